The two lock tests repeat the same raw checks in several spots. The lamp's sprite names are typed out four times across both tests. Each number-lock digit is checked by gluing together a sprite name and an object name by hand. The two mid-animation checks, on the door's x and the key's angle, each build their own range test and failure message. This makes the tests harder to read and easy to get subtly wrong when one copy changes. I want these repeated checks stated once and read as intent. Every existing assertion must stay at least as strict, with the same failure texts.

The file has two facts and checks a few kinds of screen state again and again. The lamp on the lock panel is either "stg00_bg1_zoom_panel2" (unlit) or "stg00_bg1_zoom_panel3" (lit). Both tests spell out those strings with Rm.Sp("Lamp"): the first test before and after entering 0,2,0,2, and the second while the key turns and after it. The digits of the number lock are read with Rm.Sp("Numbre1_UP") or Rm.Sp("Numbre4_UP") and compared to "panelnumber9", "panelnumber0" or "panelnumber2". Two assertions catch an animation partway through. The door's localPosition.x is held in a local and tested with x < -40 && x > -90. The key's localEulerAngles.z is held in a local and tested with z > 280 && z < 340. Each builds its message as a label plus ": " plus the value.

The weakness is that the meaning sits in literal strings and hand-written boolean expressions rather than in names. A reader sees "stg00_bg1_zoom_panel2" and has to remember that it means the lamp is off. The door check writes its bounds high-then-low while the key check writes them low-then-high, so the two are harder to compare at a glance. If the lamp art is ever renamed, four places need the same fix.

I want three small private helpers and two constants at the top of the class. The constants name the unlit and lit lamp sprites. AssertLamp(bool lit) checks Rm.Sp("Lamp") against one or the other. AssertDigit(int digit, int shown) checks that "Numbre" + digit + "_UP" shows "panelnumber" + shown. AssertBetween(float value, float low, float high, string what) asserts value > low && value < high, with the message what + ": " + value. Each is a direct restatement of code that is already in the file, so no assertion becomes looser.

I considered folding the long door-and-clear-screen play sequences into one shared helper too, since both tests walk from the opened lock to "scene Room03". They are not the same, though. The first test deliberately stops at many points to check timing, ads and the button toggling. The second plays the route in one call. A shared route would either hide those intermediate checks or need so many parameters that it says less than the current lines. I leave those sequences as they are. The duplication worth removing is in the state checks, not the play scripts.

I keep the bounds exactly as they are. For the door, x < -40 && x > -90 becomes AssertBetween(x, -90, -40, "door half way"). That is value > -90 && value < -40, the same open interval. A door at x = -65 passes both forms. A door at x = -40 exactly fails both, because the comparison stays strict. For the key, z > 280 && z < 340 becomes AssertBetween(z, 280, 340, "key turning"). An angle of 300 passes both, and an angle of 340 fails both. The message texts "door half way: " + x and "key turning: " + z come out identical, because the helper appends ": " and the value just as the inline code did. The read of the transform can move into the call, so the x and z locals are no longer needed. The key transform local stays, because the line before the angle check still uses it for activeSelf.

The digit checks map one to one. Assert.Equal("panelnumber9", Rm.Sp("Numbre1_UP")) becomes AssertDigit(1, 9), which builds exactly "panelnumber9" and "Numbre1_UP". AssertDigit(1, 0) builds "panelnumber0" and "Numbre1_UP", and AssertDigit(4, 2) builds "panelnumber2" and "Numbre4_UP". I keep the odd spelling "Numbre" and the "_UP" suffix as they appear, since they are scene object names that the tests have to match exactly.

The lock panel's own sprite check, Rm.Sp("LockPanel") against "stg00_bg1_panel2", appears only once. It describes a different object, so it stays a plain Assert.Equal rather than being forced into the lamp helper.

The comments around the changed checks remain true. The door comment still says x lies between -40 and -90 after 0.25 s, and the key comment still says the angle lies between 280 and 340 at 0.2 s. Those are still the bounds passed in. The inline comment after the fourth digit taps, "0,2,0,2 lights the lamp and freezes the digits", still describes the step it annotates.

The helpers are private and static and live inside the test class. They touch only Rm.Sp and Assert, which the file already uses in the same way, so no new using is needed. Nothing outside this class can depend on them. The two [Fact] method names stay the same, so test filters and reports are unaffected.

There is nothing new to pin down behaviourally. The point is that every existing check still runs with the same strictness. After the change, the first test still checks the wrapped digit, the restored digit, the unlit lamp, the lit lamp, the lock panel sprite, the frozen fourth digit and the door mid-slide. The second still checks the key mid-turn with the lamp unlit, then the lamp lit. Both still end by asserting that no host errors were logged.

@@ -10,25 +10,46 @@
 
 public class J08LockTests
 {
+	// The lamp's sprite before and after the code or the key opens the lock.
+	const string LampOff = "stg00_bg1_zoom_panel2";
+	const string LampOn = "stg00_bg1_zoom_panel3";
+
+	// Checks that the lamp shows the lit or the unlit sprite.
+	static void AssertLamp(bool lit)
+	{
+		Assert.Equal(lit ? LampOn : LampOff, Rm.Sp("Lamp"));
+	}
+
+	// Checks the number a digit of the lock shows. Digits are counted from 1.
+	static void AssertDigit(int digit, int shown)
+	{
+		Assert.Equal("panelnumber" + shown, Rm.Sp("Numbre" + digit + "_UP"));
+	}
+
+	// Checks that a value lies strictly between two bounds, so an animation is caught partway.
+	static void AssertBetween(float value, float low, float high, string what)
+	{
+		Assert.True(value > low && value < high, what + ": " + value);
+	}
+
 	[Fact]
 	public void J08_TheCodeOpensTheDoorAndTheClearScreenLeadsOn()
 	{
 		Rm.Enter(2);
 		// Down from 0 wraps the first digit to 9. One Up below brings it back to 0.
 		Game.Play("tap ArrowLeft", "tap LockPanel", "tap Numbre1_Down");
-		Assert.Equal("panelnumber9", Rm.Sp("Numbre1_UP"));
+		AssertDigit(1, 9);
 		Game.Play("tap Numbre1_UP", "tap Numbre2_UP", "tap Numbre2_UP", "tap Numbre4_UP");
-		Assert.Equal("panelnumber0", Rm.Sp("Numbre1_UP"));
-		Assert.Equal("stg00_bg1_zoom_panel2", Rm.Sp("Lamp"));
+		AssertDigit(1, 0);
+		AssertLamp(false);
 		Game.Play("tap Numbre4_UP", "tap Numbre4_UP");   // 0,2,0,2 lights the lamp and freezes the digits
-		Assert.Equal("stg00_bg1_zoom_panel3", Rm.Sp("Lamp"));
+		AssertLamp(true);
 		Assert.Equal("stg00_bg1_panel2", Rm.Sp("LockPanel"));
-		Assert.Equal("panelnumber2", Rm.Sp("Numbre4_UP"));
+		AssertDigit(4, 2);
 		// Taps on the view are refused while the door slides. After 0.25 s its x lies between -40
 		// and -90, so it is mid-slide.
 		Assert.Contains("not tappable View1", Game.Play("tap ArrowLeft", "tap View1", "tap Door", "wait 0.25"));
-		float x = Game.Find("Door").transform.localPosition.x;
-		Assert.True(x < -40 && x > -90, "door half way: " + x);
+		AssertBetween(Game.Find("Door").transform.localPosition.x, -90, -40, "door half way");
 		Assert.Contains("not tappable View1", Game.Play("tap View1", "wait 0.4"));
 		// The door object is gone once its slide ends.
 		Assert.Null(Game.Find("Door"));
@@ -75,13 +96,12 @@
 		Transform key = Game.Find("ZmVi1Panel(Clone)/Key").transform;
 		// While the key turns, input is off and the footer icon is gone.
 		Assert.True(key.gameObject.activeSelf && !Rm.Input && !Rm.On("IconItem(Clone)"));
-		float z = key.localEulerAngles.z;
 		// At 0.2 s the key's z angle lies between 280 and 340 degrees, partway through the turn.
 		// The lamp is not yet lit.
-		Assert.True(z > 280 && z < 340, "key turning: " + z);
-		Assert.Equal("stg00_bg1_zoom_panel2", Rm.Sp("Lamp"));
+		AssertBetween(key.localEulerAngles.z, 280, 340, "key turning");
+		AssertLamp(false);
 		Game.Play("wait 0.4");
-		Assert.Equal("stg00_bg1_zoom_panel3", Rm.Sp("Lamp"));
+		AssertLamp(true);
 		Assert.True(Rm.Input && Rm.Gm.GetComponent<BassGameManager>().EscapeFlg);
 		Assert.Contains("scene Room03", Game.Play("tap ArrowLeft", "tap Door", "wait 0.6", "tap View1", "wait 2", "tap GameClear(Clone)", "wait 1.5",
 			"tap GameClear(Clone)", "tap NextButton", "wait 1"));
